The statistics report says how many files of each extension the whole sequence holds, and how many files and bytes each module holds, but never which extensions make up a module. Someone who sees a large module cannot tell from the report whether its bytes are PDFs, XML or something else. Let a caller ask for a breakdown by extension inside each module, with file count and size, where the figures add up to the module's own totals, including files that have no extension. Reports requested the way they are today must come out unchanged.

The report has two views of the same files that never meet. One is the list of fileEx elements for the sequence as a whole, fed by a single extension map. The other is the list of module elements, each carrying value, fileOccurances, folderOccurances and fileSize. From the first I can learn how many .pdf files exist, and from the second how heavy a module is, but nothing joins the two.

The cause sits in the traversal. For every file, the extension goes into fileTypeTypeMap without the module name, and the module count goes into moduleFileCntMap without the extension. Once both increments have happened, the pairing is lost, so no later step can rebuild it from the maps. The breakdown therefore has to be collected while the files are being walked, at the point where ext and moduleName are both in hand.

I want this to be opt-in. The report is a string of XML, and the code that uses it probably parses it for a chart or a validation result. Three places in the program build the class with its parameterless constructor, pass one path and take the string back. A boolean property that starts out false leaves all of them compiling and receiving the XML they receive now, and a caller that wants the detail sets IncludeModuleFileTypes before asking for the report.

A second public method that returns only the breakdown is the obvious alternative. It would need its own walk over the same folders, or would have to be called in the right order after the first one. A property keeps it to one walk and one document, with the detail next to the module totals it explains.

For storage I considered gluing module and extension into one string key so that the existing increment helpers could be reused. That needs a separator and splitting the key again when the report is written. It would also need two maps, one for counts and one for sizes. A map of maps ending in a small private FileTypeTotals class is plainer: one lookup by module and one by extension find the record, and count and size move together.

The keys must match the ones the module loop uses, or the breakdown would silently come out empty. The new tracking method lowercases and trims both the module name and the extension, which is the same treatment the existing maps get. So a folder named M1 is stored as m1, and the loop's nextMod finds it. Files named c.PDF and b.pdf share the .pdf record.

Files without an extension need a deliberate decision. The sum of the breakdown should equal the module's fileOccurances and fileSize, because otherwise a reader sees a gap and cannot tell whether it is a bug. I therefore keep an empty extension as a key of its own in the new map, and it is written with an empty value attribute. An empty module name is different: it means the file lies directly in the root and belongs to no module, so the tracking method returns at once for it.

Take a module m1 with b.pdf of 100 bytes, c.PDF of 50 bytes and a file called index of 20 bytes. At present the module element says fileOccurances 3 and fileSize 170, and that is all it says about its files. With the property set, the same element keeps those attributes and gains two children: one with an empty value, count 1 and size 20, and one with value .pdf, count 2 and size 150. The counts add up to 3 and the sizes to 170.

With the property left at false, the same input gives the same module element as now, with no children. The tracking call is guarded by the flag, so the new map stays empty, and the writing call is guarded as well. The cost for existing callers is one boolean check per file and one per module.

The child elements need a name, and I don't want to reuse fileEx. A consumer that searches the document for every fileEx at any depth would then pick up the module entries together with the sequence-wide ones and count files twice as soon as the option is switched on. A distinct name, moduleFileEx, avoids that. The attribute names value, fileOccurances and fileSize stay as they are on the module element, spelling included, so that a parser can treat both levels alike.

Order is worth fixing too. Files arrive in whatever order the file system returns them, so two modules with the same extensions could list them differently. I sort the extensions ordinally within each module before writing, which makes modules easy to compare side by side and lets a test match exact output. The empty extension then always comes first.

A module that holds folders but no files has no entry in the new map. The writing method returns early in that case, and the module element simply has no children, which agrees with its fileOccurances of 0. The new map is also cleared alongside the others at the start of a report. Without that, a second report from the same instance would show the earlier sequence's extensions inside any module of the same name.

The sizes are held as a double and written with ToString, matching the way the module's fileSize is handled. A module's total and the sum of its parts are then built from the same kind of numbers and formatted alike. I leave the formatting question alone, since changing it would alter existing reports. The opening comment of the file describes what the report contains, so it has to mention the option and its default.

A test should build a small temporary tree with the three files above plus one file in the root and one empty first-level folder. It should pin down that the default report contains no moduleFileEx at all, and that with the property set m1 lists the empty extension and then .pdf with the figures given. It should also check that the root file appears under no module, and that the empty folder has no children. Running the report twice on one instance and comparing the two strings covers the reset.

@@ -2,7 +2,9 @@
  * Walks a sequence folder tree recursively and reports counts and sizes as an XML string.
  * GetStatisticalData resets the instance's counters and maps, then calls TraverseFolder on the
  * root at level 0. It writes the folder, file and byte totals as root attributes, plus one fileEx
- * element per extension and one module element per first-level folder. TraverseFolder fills the
+ * element per extension and one module element per first-level folder. When IncludeModuleFileTypes
+ * is set, each module element also gets one moduleFileEx child per extension found in that module,
+ * with its own count and size; by default the modules carry totals only. TraverseFolder fills the
  * shared fields as it goes, so the reset at the start of each GetStatisticalData call keeps a
  * report from carrying counts from the previous one.
  */
@@ -35,6 +37,35 @@
         /// </summary>
         private double totalFileSize = 0;
 
+        /// <summary>
+        /// Maps a module name to its extensions and their totals. Both keys are lowercased and
+        /// trimmed; files without an extension are kept under an empty extension key. It is only
+        /// filled while includeModuleFileTypes is set.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, FileTypeTotals>> moduleFileTypeMap;
+
+        private bool includeModuleFileTypes = false;
+
+        /// <summary>
+        /// Number of files and sum of their bytes for one extension within one module.
+        /// </summary>
+        private class FileTypeTotals
+        {
+            public int FileCnt = 0;
+            public double FileSize = 0;
+        }
+
+        /// <summary>
+        /// Set to true before calling GetStatisticalData to have every module element list its own
+        /// extensions as moduleFileEx children. The default is false, which leaves the module
+        /// elements without children.
+        /// </summary>
+        public bool IncludeModuleFileTypes
+        {
+            get { return this.includeModuleFileTypes; }
+            set { this.includeModuleFileTypes = value; }
+        }
+
         public eCTDSeqStatisticalData()
         {
 
@@ -43,6 +74,7 @@
 
             this.moduleFileCntMap = new Dictionary<string, int>();
             this.moduleFileSizeMap = new Dictionary<string, double>();
+            this.moduleFileTypeMap = new Dictionary<string, Dictionary<string, FileTypeTotals>>();
         }
 
 
@@ -54,6 +86,7 @@
 
             moduleFileCntMap.Clear();
             moduleFileSizeMap.Clear();
+            moduleFileTypeMap.Clear();
 
             totalFileSize = 0;
             fileCnt = 0;
@@ -101,6 +134,10 @@
                 eMod.SetAttribute("fileOccurances", fileCntMod.ToString());
                 eMod.SetAttribute("folderOccurances", occurance.ToString());
                 eMod.SetAttribute("fileSize", fileSizeMod.ToString());
+
+                // List the extensions of this module, if asked for
+                if (includeModuleFileTypes)
+                    this.AppendModuleFileTypes(eMod, nextMod);
                 
 
                 docRes.DocumentElement.AppendChild(eMod);
@@ -149,6 +186,10 @@
                     // Get the file ext and track take the count
                     IncrementDictCount(fileTypeTypeMap, ext);
 
+                    // track the file ext per module, if asked for
+                    if (includeModuleFileTypes)
+                        TrackModuleFileType(moduleName, ext, nextFile.Length);
+
                     // track the file count per module
                     IncrementDictCount(moduleFileCntMap, moduleName);
 
@@ -233,5 +274,71 @@
                 occuranceMap.Add(key, (double)count);
             }
         }
+
+        /// <summary>
+        /// Adds one file to the totals of its extension within its module. Files directly in the
+        /// root have an empty module name and are ignored. An empty extension is kept, so that the
+        /// totals of all extensions add up to the file count and size of the module.
+        /// </summary>
+        private void TrackModuleFileType(string moduleName, string ext, long fileSize)
+        {
+            string moduleKey = moduleName.ToLower().Trim();
+
+            if (moduleKey.Length <= 0)
+                return;
+
+            string extKey = ext.ToLower().Trim();
+
+            // Get the extensions of the module, or start them with its first file
+            Dictionary<string, FileTypeTotals> typeMap;
+
+            if (!moduleFileTypeMap.TryGetValue(moduleKey, out typeMap))
+            {
+                typeMap = new Dictionary<string, FileTypeTotals>();
+                moduleFileTypeMap.Add(moduleKey, typeMap);
+            }
+
+            // Get the totals of the extension, or start them at zero
+            FileTypeTotals totals;
+
+            if (!typeMap.TryGetValue(extKey, out totals))
+            {
+                totals = new FileTypeTotals();
+                typeMap.Add(extKey, totals);
+            }
+
+            totals.FileCnt++;
+            totals.FileSize += fileSize;
+        }
+
+        /// <summary>
+        /// Appends one moduleFileEx element per extension of the module to its module element. The
+        /// element name differs from the fileEx elements of the root, so that a search for those
+        /// through the whole document does not count files twice.
+        /// </summary>
+        private void AppendModuleFileTypes(XmlElement eMod, string moduleName)
+        {
+            // A module without any files has no entry
+            if (!moduleFileTypeMap.ContainsKey(moduleName))
+                return;
+
+            Dictionary<string, FileTypeTotals> typeMap = moduleFileTypeMap[moduleName];
+
+            // Sort the extensions, so that all modules list them in the same order
+            List<string> extensions = new List<string>(typeMap.Keys);
+            extensions.Sort(StringComparer.Ordinal);
+
+            foreach (string nextExt in extensions)
+            {
+                FileTypeTotals totals = typeMap[nextExt];
+
+                XmlElement eModFileExt = eMod.OwnerDocument.CreateElement("moduleFileEx");
+                eModFileExt.SetAttribute("value", nextExt);
+                eModFileExt.SetAttribute("fileOccurances", totals.FileCnt.ToString());
+                eModFileExt.SetAttribute("fileSize", totals.FileSize.ToString());
+
+                eMod.AppendChild(eModFileExt);
+            }
+        }
     }
 }
